When the mail detail window opens a mail whose mailid has no config, it keeps the previous mail's texts and attachment cells on screen, while the get button and layout already follow the new mail. A player can see one mail's items and collect another's. The window should always describe the mail it holds: attachments, heading and collected marks come from that mail whether or not a config exists, and texts that cannot be looked up are blank. A mail with no attachment list at all should count as having no attachments. Mails with a config should look as they do today.

The weakness is in how UpdateView divides its work. Everything that fills the attachment cells sits inside the block that runs only when a ConfigMail is found, although none of it reads the config. The item ids, the counts and the isgetattach flag all come from _info.mailStruct. The get button and the sender position, separator and heights are handled after that block, so they always follow the current mail. The existing comment says as much: without a config, texts and cells keep their old content, but the button and layout still update.

That makes a mixed screen possible. Suppose mail A has a config and three attachments, and the window then shows mail B, which has no config and five uncollected attachments. Under the present lines the three cells for A stay active, the receiver and sender name remain A's, and the get button is shown because B has something to collect. The button describes B while everything above it describes A.

The opposite case is as bad. If B has no config and an empty attachment list, the loop that hides surplus cells never runs, so A's three cells stay active. Meanwhile the layout test sees a count of zero and switches to the form without attachments, with the taller content area of 467 and the 535 background. Cells and their heading then sit in a layout that assumes there are none.

The natural boundary is by data source. What comes from the config stays inside the config check, and what comes from the mail moves out of it. With that, the first example gives five cells: cells 0 to 2 are refilled with B's items, cells 3 and 4 are created, and the button belongs to the same five. In the second example all three cells and the attachment heading are hidden, which agrees with the layout.

The texts need an answer of their own, because moving the cells out does nothing for them. I considered returning early when the config is missing, but that would keep a perfectly good attachment list from the player and leave the stale texts in place. Closing the window would be worse, since the items could then not be collected there at all. Blanking the texts is honest and leaves the mail usable.

For the receiver and the sender name, blank means an empty string. For the content I prefer to switch its game object off when there is no config and on when there is one. It is an ExtendText holding rich text and clickable links, and how it treats an empty input would have to be checked. Deactivating the object hides old text and old links together. The switch happens before the config block, so the object is active again before a later mail with a config fills it.

Attachment counting also needs tidying. The present code tests attachs for null in one condition and then reads attachs.Count without a test a few lines later, when it compares against the number of cells. So a mail with a null list and a valid config takes the branch that hides the heading and then throws on the comparison. One count that treats a missing list as zero settles this for the loop, the width, the button and the layout at once, and those places can no longer disagree.

The grid width keeps its formula, only with the shared count. With a cell width of 100, spacing of 10 and left padding of 5, three attachments still give 325. For mail B with five attachments the present lines leave the grid at A's 325, whereas the new lines give 500 plus 40 plus 5, which is 545. For zero attachments the formula gives minus 5 with those values, as it does now when a config is found. No cell is active then, so I leave it alone.

The collected look is the other thing spread around. It is decided in the loop for reused cells, again in CreateCell for new ones, again in the update event handler and once more in UpdateMaillView, and two of those also hide the button by hand. Since the cell filling is being rearranged anyway, I want one place that takes the collected state, marks the cells and sets the button. CreateCell then only has to build a cell and give it an item and a count.

That shared step marks every cell in _cellList and not just the active ones. Both update paths already loop over the whole list, and it matters there: the event handler replaces Info with the model's entry first, and if that entry came back with its attachments emptied, a loop bounded by the new count would leave visible cells unmarked. The difference is that a full refresh now also sets the look of hidden cells. That should be harmless, because such a cell is refilled and marked again when it is next used.

The button rule stays what it is: hidden when the mail is collected or has no attachments, shown otherwise. With isgetattach at 1 and two attachments, both versions mark two cells as collected and hide the button. With isgetattach at 0 and two attachments, both leave the cells unmarked and show it.

In the event handler I keep the test on markList[i].isgetattach and do not switch to the reloaded Info. The event's data is what triggers the marking today, and whether the model's entry is always up to date by then still has to be checked. UpdateMaillView keeps its own test on the model's entry as well. Its guard on the list being non-null becomes a guard on the button, which is what matters if the call arrives before the window's controls exist. Before that point there should be no cells to mark either.

The public surface stays as it is. Callers create the window without arguments, and at least one assigns Info directly before showing it, so the Info property and UpdateMaillView keep their names and types. What such a caller can notice is that a mail without a config now shows blank texts instead of whatever the labels held before.

Tests should pin the transitions, since a single fresh window hides most of this. I would show a mail with a config and three attachments, then one without a config and five, and check for five active cells with the new items, empty receiver and sender name, inactive content and a visible button. Next I would go to a mail with no config and no attachments and expect no active cell and no heading, then return to a configured mail and expect its content to be active again. A null attachment list should give the same picture as an empty one, and a collected mail should end with marked cells and a hidden button through each of the three paths.

@@ -131,6 +131,15 @@
         get { return _info; }
         set { _info = value; }
     }
+
+    /// <summary>
+    /// Number of attachments of the held mail; a missing list counts as none.
+    /// </summary>
+    int AttachCount
+    {
+        get { return _info.mailStruct.attachs == null ? 0 : _info.mailStruct.attachs.Count; }
+    }
+
     //设置，显示ui元素
     public void Show(MailItemInfo info)
     {
@@ -156,9 +165,10 @@
             return;
         }
         
-        // If no config is found, texts and cells keep their old content, but the button and layout
-        // below still update.
+        // Only the texts come from the config, and they are blank without one. Cells, button and
+        // layout come from the mail itself, so they are refreshed in either case.
         ConfigMail config = ConfigManager.GetConfig<ConfigMail>(_info.mailStruct.mailid);
+        _contentText.gameObject.SetActive(config != null);
         if (config != null)
         {
             //更新收件人姓名
@@ -178,64 +188,48 @@
             //更新发件人姓名
             _senderNameText.text = config.Sender;
             
-            if (_info.mailStruct.attachs != null && _info.mailStruct.attachs.Count > 0)
-            {
-                _attachText.gameObject.SetActive(true);
-                for (int i = 0; i < _info.mailStruct.attachs.Count; i++)
-                {
-                    // Example: with 3 cells already made and 5 attachments, cells 0 to 2 are
-                    // refilled and cells 3 and 4 are created.
-                    if (i >= _cellList.Count)
-                    {
-                        CreateCell(_info.mailStruct.attachs[i].itemid, _info.mailStruct.isgetattach, _info.mailStruct.attachs[i].num);
-                    }
-                    else
-                    {
-                        _cellList[i].Active = true;
-                        _cellList[i].templateId = _info.mailStruct.attachs[i].itemid;
-                        _cellList[i].count = _info.mailStruct.attachs[i].num;
-                        // An isgetattach value of 1 marks the attachments as already collected.
-                        if (_info.mailStruct.isgetattach == 1)
-                        {
-                            _cellList[i].SetHasRead();
-                        }
-                        else {
-                            _cellList[i].SetNotRead();
-                        }
-                    }
-                }
-            }
-            else {
-                _attachText.gameObject.SetActive(false);
-            }
-
-            // Example: with 5 cells and 2 attachments, cells 2, 3 and 4 are hidden.
-            if (_cellList.Count > _info.mailStruct.attachs.Count)
-            {
-                for (int i = _info.mailStruct.attachs.Count; i < _cellList.Count; i++)
-                {
-                    _cellList[i].Active = false;
-                }
-            }
-
-            // Example: cell width 100, spacing 10, left padding 5 and 3 attachments give 300 + 20
-            // + 5 = 325.
-            float width = _grid.cellSize.x * _info.mailStruct.attachs.Count + _grid.spacing.x * (_info.mailStruct.attachs.Count - 1) + _grid.padding.left;
-            _gridRectTranform.sizeDelta = new Vector2(width, _gridRectTranform.rect.height);
-        }
-        // The get button is hidden once the attachments are collected or when the mail has none.
-        if (_info.mailStruct.isgetattach == 1 || _info.mailStruct.attachs.Count == 0)
-        {
-            _getBtn.gameObject.SetActive(false);
         }
         else
         {
-            _getBtn.gameObject.SetActive(true);
-        }
+            // Otherwise the labels would go on showing the previous mail.
+            _reciverText.text = string.Empty;
+            _senderNameText.text = string.Empty;
+        }
+
+        _attachText.gameObject.SetActive(AttachCount > 0);
+        for (int i = 0; i < AttachCount; i++)
+        {
+            // Example: with 3 cells already made and 5 attachments, cells 0 to 2 are refilled and
+            // cells 3 and 4 are created.
+            if (i >= _cellList.Count)
+            {
+                CreateCell(_info.mailStruct.attachs[i].itemid, _info.mailStruct.attachs[i].num);
+            }
+            else
+            {
+                _cellList[i].Active = true;
+                _cellList[i].templateId = _info.mailStruct.attachs[i].itemid;
+                _cellList[i].count = _info.mailStruct.attachs[i].num;
+            }
+        }
+
+        // Example: with 5 cells and 2 attachments, cells 2, 3 and 4 are hidden.
+        for (int i = AttachCount; i < _cellList.Count; i++)
+        {
+            _cellList[i].Active = false;
+        }
+
+        // Example: cell width 100, spacing 10, left padding 5 and 3 attachments give 300 + 20 + 5
+        // = 325.
+        float width = _grid.cellSize.x * AttachCount + _grid.spacing.x * (AttachCount - 1) + _grid.padding.left;
+        _gridRectTranform.sizeDelta = new Vector2(width, _gridRectTranform.rect.height);
+
+        // An isgetattach value of 1 marks the attachments as already collected.
+        ShowCollectState(_info.mailStruct.isgetattach == 1);
 
         // Without attachments, the separator is hidden and the content area grows to 467 with a
         // 535 background; with attachments they are 232 and 248.
-        if (_info.mailStruct.attachs.Count == 0)
+        if (AttachCount == 0)
         {
             _senderText.rectTransform.anchoredPosition3D = _noAttachSendTextPos;
             _senderNameText.rectTransform.anchoredPosition3D = _noAttachSendNameTextPos;
@@ -274,11 +268,7 @@
 
                 if (markList[i].isgetattach == 1)
                 {
-                    for (int j = 0; j < _cellList.Count; j++)
-                    {
-                        _cellList[j].SetHasRead();
-                    }
-                    _getBtn.gameObject.SetActive(false);
+                    ShowCollectState(true);
 
                 }
             }
@@ -300,25 +290,36 @@
         if (_info != null && _info.mailStruct.uid == uid)
         {
             MailItemInfo info = ModelManager.Get<MailModel>().mailItemInfoLit.mailItemInfoList[uid];
-            if (info.mailStruct.isgetattach == 1 && _cellList != null)
-            {
-                for (int i = 0; i < _cellList.Count; i++)
-                {
-                    if (_cellList[i] != null)
-                    {
-                        _cellList[i].SetHasRead();
-                    }
-                }
-                if (_getBtn != null)
-                {
-                    _getBtn.gameObject.SetActive(false);
-                }
-            }
-        }
-
-    }
-
-    void CreateCell(int templateId,int isGetAttch,int count)
+            // The button is null until the window's UI has been built.
+            if (info.mailStruct.isgetattach == 1 && _getBtn != null)
+            {
+                ShowCollectState(true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Marks every cell as collected or not and sets the get button to match.
+    /// </summary>
+    void ShowCollectState(bool collected)
+    {
+        for (int i = 0; i < _cellList.Count; i++)
+        {
+            if (collected)
+            {
+                _cellList[i].SetHasRead();
+            }
+            else
+            {
+                _cellList[i].SetNotRead();
+            }
+        }
+        // The get button is hidden once the attachments are collected or when the mail has none.
+        _getBtn.gameObject.SetActive(!collected && AttachCount > 0);
+    }
+
+    void CreateCell(int templateId, int count)
     {
         // Clones the template cell under the grid.
         GameObject cellGo = UGUITools.AddChild(_gridGo, _cellGo); 
@@ -326,14 +327,6 @@
         cell.go = cellGo;
         cell.templateId = templateId;
         cell.count = count;
-        if (isGetAttch == 1)
-        {
-            cell.SetHasRead();
-        }
-        else
-        {
-            cell.SetNotRead();
-        }
         _cellList.Add(cell);
     }
 
